The landlord requirement handler marks the same requirement as succeeded from several branches, and an ordinary permitted request marks it twice. That makes it hard to see which paths grant access and which refuse it. Success should be recorded in one place, at most once per request, with the outcome, exceptions, messages and logging of every kind of request unchanged.

HandleRequirementAsync has three calls to context.Succeed of its own, and IsPermittedAsync has a fourth. Without a repository, the first branch succeeds. With one, the Basic branch succeeds and returns early, the ordinary authenticated branch awaits IsPermittedAsync, and the last branch throws. After an ordinary permitted request, IsPermittedAsync has already called Succeed, and the call at the bottom of the outer else runs again for the same requirement. A comment there even has to explain this. The repeat does no harm, because marking a satisfied requirement again leaves it satisfied, but a reader has to work that out before trusting the method.

The cause is that two methods share one responsibility. IsPermittedAsync signals denial by throwing, so a normal return already says that the user is permitted. It doesn't need the requirement or the authorization context to say it again. If it only checks and fills in the user info, the caller can own the decision: each refusal throws, and whatever reaches the end of HandleRequirementAsync succeeds. The early return and the outer else then have no purpose.

I could instead delete only the bottom call and leave the others, but success would still be spread over three branches and two methods. Making IsPermittedAsync return a bool would move the denial exception and its event into the caller, which is a larger change for no gain. I also leave the two blocks that build the unauthorized exception separate, since one raises its event only when EnableAuthLogs is set and the other always does; a shared helper would need a flag to keep that difference.

Take an authenticated request with the header "Bearer abc" and a repository available. Today it fails the Basic test, enters the second branch, and Succeed runs inside IsPermittedAsync and again afterwards. With the new flow it passes the authentication check, the header does not start with "Basic", IsPermittedAsync returns, and Succeed runs once. With "Basic abc" on an authenticated request, today's code succeeds and returns; the new code skips IsPermittedAsync and reaches the same single Succeed. An unauthenticated request with "Basic abc" fails the combined condition today and ends in the throw; the new code throws at the first check, with the same message and the same conditional event. A missing header is null and still leads to the permission lookup.

The handler is registered as a scoped IAuthorizationHandler, and neither its constructor nor the override's signature changes, so registration is unaffected. IsPermittedAsync is private, so dropping two parameters touches only its one caller. Tests should pin down that no repository succeeds even for an anonymous request, that authenticated Basic succeeds without the lookup, that an ordinary permitted request succeeds with the email, name and permission filled in, and that both kinds of refusal throw and leave the requirement unsatisfied. If reading the claims throws, success must not be recorded either, which holds because the single call comes after the await.

@@ -51,26 +51,9 @@
 
             // Without a tenant database there are no users to check against, so the requirement
             // succeeds for anonymous requests too.
-            if (!IsRepositoryAvailable())
+            if (IsRepositoryAvailable())
             {
-                context.Succeed(requirement);
-            }
-            else
-            {
-                // An authenticated request whose Authorization header starts with "Basic" skips
-                // the permission lookup entirely.
-                if (authenticationHeader != null && authenticationHeader.StartsWith("Basic") && httpContext.User.Identity.IsAuthenticated)
-                {
-                    context.Succeed(requirement);
-                    return;
-                }
-                else if (httpContext.User.Identity.IsAuthenticated)
-                {
-                    // IsPermittedAsync either calls Succeed itself or throws. When it returns, the
-                    // Succeed call below runs a second time for the same requirement.
-                    await IsPermittedAsync(httpContext, requirement, context);
-                }
-                else
+                if (!httpContext.User.Identity.IsAuthenticated)
                 {
                     var securityException = new SelmerelApiUnauthorizedException(Messages.PleaseLoginToPerformThisAction.Text);
                     // Unauthenticated failures are logged only when EnableAuthLogs is set.
@@ -79,11 +62,21 @@
                         JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(securityException, this));
                     throw securityException;
                 }
-                context.Succeed(requirement);
+
+                // An authenticated request whose Authorization header starts with "Basic" skips
+                // the permission lookup entirely.
+                if (authenticationHeader == null || !authenticationHeader.StartsWith("Basic"))
+                {
+                    await IsPermittedAsync(httpContext);
+                }
             }
+
+            // Every denial above throws, so reaching this line means the requirement is met.
+            context.Succeed(requirement);
         }
 
-        private async Task IsPermittedAsync(HttpContext httpContext, MultitenantLandlordUserRequirement requirement, AuthorizationHandlerContext context)
+        // Fills the request's IUserInfo when the user is permitted and throws otherwise.
+        private async Task IsPermittedAsync(HttpContext httpContext)
         {
             ResourcePermission permission = await GetPermission(httpContext.Request.Path, httpContext.Request.Method, httpContext.Request.RouteValues);
 
@@ -98,8 +91,6 @@
                 userInfo.Email = httpContext.User.Claims.Single(c => c.Type == ClaimTypes.Email).Value;
                 userInfo.UserName = httpContext.User.Claims.First(c => c.Type == ClaimTypes.Name).Value;
                 userInfo.Permission = permission;
-
-                context.Succeed(requirement);
             }
             else
             {
